The exchange confirmation dialog can lose data it is given. If it is shown while its panel is still being built, the parameters are dropped, so the finished panel never receives the item to exchange or the OK action. Separately, the shop page model given to the show parameters is checked for null but reads back as null afterwards.

Whatever is passed to a show should reach the panel, however late the panel becomes ready, and the page model should be readable from the parameters. A dialog already hidden or undeployed must not have old parameters applied to a late panel.

The dialog's main job is to carry data: a caller fills in a ShowParameterType, the dialog is shown, and the panel's Refresh receives it. I see two points where that data goes missing. One depends on timing, and the other happens every time. Both end with the panel working from less than the caller supplied, so I treat them as one problem with a single goal: what goes into a show comes out at the panel.

The timing problem comes from the awaited Deploy call. The panel field is only assigned when that await completes, and until then control is back with the rest of the program. If OnDialogShow runs in that window, its check finds no panel and skips Refresh. Nothing stores the parameters, and the code after the await only resizes the new panel. The existing comment in OnDialogShow even says that they are silently dropped.

Take a caller that shows the dialog with item A and an OK callback while the build is still pending. Under the present lines the panel field is null, the condition is false, and Refresh is not called. When the build completes, the panel is assigned and resized, and that is all. It never hears about item A or the callback, and it stays that way until another show happens to arrive.

The second loss is in the constructor of ShowParameterType. It throws when pageModel is null, but with a valid model it does nothing further. The ShopPageModel property has a private setter, and the constructor never uses it. ShopItemList creates the parameters with its shopPageModel, so constructing them with a model M and reading ShopPageModel gives null today. After the change the same read gives M. The rejection of null stays where it is, with the same exception type and message.

For the timing problem, I want the dialog to remember the parameters of the current show. OnDialogShow stores them first and then refreshes the panel if there is one, exactly as now. OnDialogDeploy, once the panel is created and resized, checks for held parameters and passes them on. With item A shown during the build, the field holds A's parameters, the await completes, and Refresh receives that same object. Resizing still comes first, so the panel has its layout before it is filled.

I considered making OnDialogShow wait for the panel instead. It overrides a void method, so waiting would mean turning it into an async void method, and a hide or an undeploy during the wait would then need its own check before the refresh. Building the panel a second time from the show would be worse, since it could leave two panels. Remembering the parameters keeps the show synchronous and leaves the creation of panels to the deploy alone.

A narrower variant would store the parameters only when no panel exists and clear them after the first use. I prefer to hold them for the whole time the dialog is shown. If two deploys overlap, the first to finish sets the panel and the second replaces it. With one-time storage the first panel would use up the parameters and the second would stay empty. Holding them means that any panel finishing during the show gets the same data, whichever finishes last.

Holding state also means deciding when it stops being valid. If the dialog is shown with item A and hidden before the panel is ready, refreshing the late panel with A would do work for a dialog nobody is looking at, and could leave A's data there. So OnDialogHide clears the field. OnDialogUndeploy clears it too, next to the panel reference, because a later deployment must not begin with parameters from an earlier one. A second show without a hide simply replaces the held object, so the latest one wins.

The ordinary path, where the panel is ready before the show, should not change. OnDialogShow still calls Refresh once with the argument it receives, and the deploy code refreshes only immediately after it has created a panel. With no overlapping deploy, there is no second refresh. A deploy that finishes before any show finds the field null and goes no further than resizing, as it does now.

There is one consequence for callers. The dialog keeps a reference to the parameter object, not a copy, so a late panel reads shopItemEntity when the build finishes, not at the moment of the show. Setting the entity before showing is already required; it now also has to stay in place until the dialog is hidden. That belongs in the comment on the field. The file's opening comment also needs to describe the held parameters, and the comment about dropped parameters has to go because it becomes false.

I am not trying to solve everything about overlapping deployments. If an undeploy happens while a build is pending, the finished panel is still assigned afterwards, as today; it just receives no old parameters. Cancelling such a build would depend on how Deploy and its owner clean up, which is a separate question. I would also check whether ExchangeConfirmDialogPanel reads ShopPageModel anywhere, since it will now find a real model there. A handler written for the declared property should probably be fine with that.

Tests should control when the build completes. A show during the build must lead to exactly one refresh, with the same parameter object, once the panel is ready. A show followed by a hide or an undeploy before completion must lead to none, and two shows during the build must deliver only the second. A show after completion must refresh once, immediately. For the parameters alone, a valid model must come back as the same instance from ShopPageModel, and a null one must still raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Hosts the exchange confirmation panel and passes data to it. On deploy it builds the panel from
  * its prefab only while no panel is held, then resizes it for wider screens. Each show passes the
- * parameters to the panel's Refresh. Undeploy drops the reference, so the next deploy builds a
- * fresh panel. ShowParameterType carries the shop item and the OK callback, which receives that
- * item and the chosen count.
+ * parameters to the panel's Refresh. The dialog also holds the shown parameters until it is hidden
+ * or undeployed, so a panel that finishes building after the show is refreshed with them as soon
+ * as it is ready. Undeploy drops the panel reference and the held parameters, so the next deploy
+ * starts without either. ShowParameterType carries the shop page model, the shop item and the OK
+ * callback, which receives that item and the chosen count.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Item;
@@ -27,6 +29,12 @@
         private ExchangeConfirmDialogPanel exchangeConfirmDialogPanelPrefab;
         private ExchangeConfirmDialogPanel _exchangeConfirmDialogPanel;
 
+        /// <summary>
+        /// Parameters of the current show, held from OnDialogShow until the dialog is hidden or
+        /// undeployed. Null while nothing is shown.
+        /// </summary>
+        private ShowParameterType _shownParam;
+
         /// <inheritdoc />
         protected async override Task OnDialogDeploy()
         {
@@ -39,6 +47,14 @@
                 // Resizing happens only right after creation, so a reused panel keeps the layout
                 // it was given then.
                 ScreenUtil.TryResizeForWiderScreen(_exchangeConfirmDialogPanel.transform);
+
+                // A show can arrive while the panel is still being built. Its parameters are held
+                // until now, so the new panel starts with the data of the current show. After a
+                // hide or an undeploy nothing is held, and the panel waits for the next show.
+                if (null != _shownParam)
+                {
+                    _exchangeConfirmDialogPanel.Refresh(_shownParam);
+                }
             }
         }
 
@@ -46,16 +62,23 @@
         protected override void OnDialogHide()
         {
             // 非表示前処理
+            // A panel that becomes ready after this point must not be filled with the parameters
+            // of a show that is already over.
+            _shownParam = null;
         }
 
         /// <inheritdoc />
         protected override void OnDialogShow(ShowParameterType param)
         {
             // 表示前処理
+            // The parameters are held even when a panel exists, because a deploy that is still
+            // running can replace that panel after this show.
+            _shownParam = param;
+
             if (null != _exchangeConfirmDialogPanel)
             {
-                // If a show arrives while no panel exists, nothing is refreshed, so the parameters
-                // are silently dropped.
+                // If no panel exists yet, OnDialogDeploy passes the held parameters on once the
+                // panel is built.
                 _exchangeConfirmDialogPanel.Refresh(param);
             }
         }
@@ -65,6 +88,8 @@
         {
             // デプロイ解除前処理
             _exchangeConfirmDialogPanel = null;
+            // The next deployment must not start with parameters from this one.
+            _shownParam = null;
         }
 
         /// <summary>
@@ -74,7 +99,8 @@
         {
             /// <summary>
             /// The panel's Refresh reads this entity without a null check, so it must be set before
-            /// the dialog is shown.
+            /// the dialog is shown. It must also stay set until the dialog is hidden, because a
+            /// panel that is still being built reads it only once it is ready.
             /// </summary>
             public ShopItemEntity shopItemEntity = null;
 
@@ -104,6 +130,8 @@
                     // before anything else can use the instance.
                     throw new ArgumentException("pageModel is null");
                 }
+
+                ShopPageModel = pageModel;
             }
         }
     }
